The link watchdog cannot recover a session whose telemetry never got going. If starting telemetry fails when the module enters Application, nothing tries again. If telemetry runs but no snapshot has ever arrived, the missing snapshot time counts as "not stale", so the link is never dropped. The console can then sit on "Live" indefinitely with no data. The watchdog should restart missing telemetry on a healthy port. It should also treat a run that stays silent past the threshold as stale, measuring the silence from when telemetry started if no snapshot has arrived.

Today, telemetry is started in two places: the Application branch of the state handler and ResumeTelemetryAfterFlash. It calls Telemetry.Start once, only when Telemetry.Controller is null. Any exception is logged at detail level as "Telemetry start: …" and then dropped. After that, the watchdog is the only thing that looks at the link again.

In Application, the watchdog checks whether the underlying port is open. If it is, it computes a staleness flag that needs two things: ApplicationSinceUtc older than 20 seconds, and Telemetry.LastSnapshotUtc present and older than 15 seconds. The existing comment states that a null last time means not stale. That decides the two failure cases. If Start threw, the port is open and LastSnapshotUtc is presumably null, so the tick returns and never retries. If Start succeeded but the module never sends a snapshot, LastSnapshotUtc stays null and the same early return happens on every tick. In both cases the status pill keeps showing "Live" with no data behind it.

The fix has two parts. First, when the watchdog finds an open port in Application but Telemetry.Controller is null, it should start telemetry instead of returning. That start belongs on the dispatcher thread, and the watchdog already runs there because it is driven by a DispatcherTimer. The UpdateInProgress guard at the top of the tick already keeps this from happening during a flash. Second, the silence measurement needs a reference point for when no snapshot has arrived. The natural one is the moment this view model last started telemetry. I will keep that moment in a private nullable field. It is set on every successful start and cleared on every stop, so it always describes the current run.

To keep the field consistent, every start and stop in this class must go through the same path. I will add a small private helper for "start if idle". It checks the Application state, a non-null Programmer and a null Controller, records the start time, and logs failures with a caller-supplied prefix. The state handler passes "Telemetry start", so its log text is unchanged. The watchdog passes "Telemetry restart". A second helper wraps Telemetry.Stop and clears the field. It replaces the bare Stop calls in the state handler, StopTelemetryForFlash and UserDisconnect.

ResumeTelemetryAfterFlash deliberately starts telemetry without the controller check. I will keep that behaviour, because the updates page relies on it and changing it is not part of this task. The only addition there is recording the start time after a successful Start. Routing it through the new helper would quietly add the controller check, which I want to avoid.

In the new staleness rule, "heard" is LastSnapshotUtc, raised to the start time when there is no snapshot or when the snapshot is older than the start. Staleness still needs ApplicationSinceUtc older than 20 seconds, and it now needs heard older than 15 seconds. The raise matters because a snapshot left over from a previous run could otherwise make a freshly restarted telemetry run look stale immediately. Using the start time gives each new run a full 15 seconds of grace.

Two examples. Thirty seconds in Application, telemetry started 28 seconds ago, no snapshot ever: today this is not stale and the tick returns. Under the new rule heard is 28 seconds old, which is over 15, so the link is dropped with clearPreferred false and reconnected. Thirty seconds in Application with the last snapshot 10 seconds old gives the same result under both rules: not stale. Now the restart path: Start threw at entry, so Controller is null. Today every tick returns early. Under the new rule the next tick starts telemetry and returns. Later ticks measure silence from that start, so the link is only dropped if this new run also stays quiet for more than 15 seconds.

Edge cases. If Start keeps failing, the watchdog retries it on every tick, and each failure goes to Log.Detail. That is noisy only with the detailed log enabled, and it is better than giving up silently. The start call catches its own exceptions, so the inner catch that falls through to Disconnect still covers only the port and staleness checks. The early return after a restart sits inside the outer try, so the finally still resets _reconnectBusy. If a controller somehow exists with neither a snapshot nor a recorded start, heard is null and the link counts as not stale, which matches today's behaviour.

Nothing changes for Busy, Bootloader or Disconnected handling, for the status pill, or for the flash and user-disconnect flags. Those methods still set UpdateInProgress as before and now also clear the start time when they stop telemetry. The comment above the stale computation becomes false under the new rule, so I will rewrite it to describe the start-time fallback. I will also add a short comment on the restart branch.

A test should pin down three cases. First, an Application session with an open port and a null controller gets telemetry started on the next tick rather than being left alone. Second, a run with no snapshots is dropped once both thresholds have passed, measured from the recorded start. Third, a snapshot older than the latest start does not make a new run stale before its 15-second grace period ends.

@@ -108,6 +108,11 @@
     /// only through Interlocked.
     /// </summary>
     private int _reconnectBusy;
+    /// <summary>
+    /// When this view model last started telemetry, or null while it is stopped. The watchdog
+    /// measures snapshot silence from here until the first snapshot of the run arrives.
+    /// </summary>
+    private DateTimeOffset? _telemetryStartedUtc;
 
     [RelayCommand]
     private void Navigate(string page)
@@ -158,24 +163,16 @@
         IsConnected = state is ModuleSessionState.Application or ModuleSessionState.Busy
             or ModuleSessionState.Bootloader;
 
-        if (Connection.State == ModuleSessionState.Application && Connection.Programmer != null)
-        {
-            try
-            {
-                // Telemetry starts only when no controller exists yet, so repeated Application
-                // notifications do not restart it.
-                if (Telemetry.Controller == null)
-                    Telemetry.Start(Connection.Programmer);
-            }
-            catch (Exception ex)
-            {
-                Log.Detail("Telemetry start: " + ex.Message);
-            }
+        if (Connection.State == ModuleSessionState.Application)
+        {
+            // Telemetry starts only when no controller exists yet, so repeated Application
+            // notifications do not restart it.
+            StartTelemetryIfIdle("Telemetry start");
         }
         else if (Connection.State == ModuleSessionState.Disconnected
                  || Connection.State == ModuleSessionState.Bootloader)
         {
-            Telemetry.Stop();
+            StopTelemetry();
         }
 
         RefreshStatusPill();
@@ -217,13 +214,28 @@
                 {
                     if (Connection.Programmer?.UnderlyingPort?.IsOpen == true)
                     {
-                        // The link is stale only if both thresholds are passed. For example, 30 s
-                        // in Application with the last snapshot 16 s old is stale, but with the
-                        // snapshot 10 s old it is not. A null since or last time means not stale.
+                        // A live port without telemetry (after a failed start, for example) gets a
+                        // fresh start first; later ticks measure silence from that start.
+                        if (Telemetry.Controller == null)
+                        {
+                            StartTelemetryIfIdle("Telemetry restart");
+                            return;
+                        }
+
+                        // The link is stale only if both thresholds are passed. Silence counts
+                        // from the last snapshot, or from the telemetry start when no snapshot of
+                        // this run has arrived yet. For example, 30 s in Application with the last
+                        // snapshot 16 s old is stale, but with the snapshot 10 s old it is not;
+                        // telemetry started 16 s ago with no snapshot since is stale as well.
+                        // A null since, or neither a snapshot nor a start time, means not stale.
+                        var now = DateTimeOffset.UtcNow;
+                        var heard = Telemetry.LastSnapshotUtc;
+                        if (_telemetryStartedUtc is { } started && (heard == null || heard < started))
+                            heard = started;
                         var stale = Connection.ApplicationSinceUtc is { } since &&
-                                    DateTimeOffset.UtcNow - since > TimeSpan.FromSeconds(20) &&
-                                    Telemetry.LastSnapshotUtc is { } last &&
-                                    DateTimeOffset.UtcNow - last > TimeSpan.FromSeconds(15);
+                                    now - since > TimeSpan.FromSeconds(20) &&
+                                    heard is { } last &&
+                                    now - last > TimeSpan.FromSeconds(15);
                         // A healthy open port ends the tick. A null or closed port, or an
                         // exception while checking, falls through to the disconnect.
                         if (!stale)
@@ -262,7 +274,7 @@
     {
         // The flag makes the watchdog skip its ticks while the module is being flashed.
         Connection.UpdateInProgress = true;
-        Telemetry.Stop();
+        StopTelemetry();
     }
 
     public void ResumeTelemetryAfterFlash()
@@ -275,6 +287,7 @@
                 // Unlike the state handler, this starts telemetry without checking for an existing
                 // controller.
                 Telemetry.Start(Connection.Programmer);
+                _telemetryStartedUtc = DateTimeOffset.UtcNow;
             }
             catch (Exception ex)
             {
@@ -286,10 +299,35 @@
     public void UserDisconnect()
     {
         Connection.UpdateInProgress = false;
-        Telemetry.Stop();
+        StopTelemetry();
         // Passes true for clearing the preferred port, whereas the watchdog passes clearPreferred:
         // false to keep it.
         Connection.Disconnect(true);
+    }
+
+    private void StartTelemetryIfIdle(string context)
+    {
+        // Starts only in Application and only when no controller exists, so a running telemetry
+        // session is never restarted from here.
+        if (Connection.State != ModuleSessionState.Application || Connection.Programmer == null
+            || Telemetry.Controller != null)
+            return;
+
+        try
+        {
+            Telemetry.Start(Connection.Programmer);
+            _telemetryStartedUtc = DateTimeOffset.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            Log.Detail(context + ": " + ex.Message);
+        }
+    }
+
+    private void StopTelemetry()
+    {
+        Telemetry.Stop();
+        _telemetryStartedUtc = null;
     }
 
     private void RefreshStatusPill()
